The booking flow in the lesson view model is hard to follow and repeats itself. ChangeReservationState nests four levels of conditions. It tests the insert result twice and spells out the long appointment chain in almost every line. Two private predicates run the exact same id, start and end test. Reserved-state checks count the whole list only to compare the count with zero. The code should read as a flat sequence of steps, and each matching rule should be stated once. Dialogs, saved data, notifications and navigation must behave exactly as they do now.

ChangeReservationState does its work inside nested blocks. The outer `if (!_isReserved)` wraps everything, and the availability check returns early from inside it. The `if (answer)` block wraps the whole booking. Inside that, `if (message == null)` wraps the day reload, and `if (lesson!=null)` wraps the save and the notifications. After the loading indicator is hidden, a second `if (message == null)` with an `else` chooses between the success confirmation and the error alert. The brace indentation also switches between spaces and tabs from one block to the next, so the nesting is hard to read.

The same appointment is spelled `_lesson.Appointment` twelve times in that method. The reload call is one very long line that builds two `DateTime` values from the start and end parts.

There are two predicates at the bottom, and the summary on IsReservedLesson says it applies the same test as IsBookedLesson with the conditions in a different order. They really are identical: each compares `AppointmentId` with the appointment id, and `Start` and `End` with the appointment's bounds. Keeping both suggests to a reader that they differ. If someone later tightens one, the lookup that finds the booked lesson and the check that sets `_isReserved` would drift apart. I keep IsBookedLesson and use it in both places.

The constructor has its own lambda that matches start, end and title. It must keep matching by title, because the file header says the first derivation works that way and saved lessons may predate an appointment id being known. I do not fold it into IsBookedLesson. Instead I give it a named predicate next to the other one, so both matching rules sit side by side and their difference is visible.

Both reserved-state checks use `.Where(...).Count() != 0`. That walks the whole list to answer a yes/no question. `Any` with the same predicate gives the same boolean and stops at the first match. The reload lookup uses `.Where(...).FirstOrDefault()`, which becomes `FirstOrDefault` with the predicate. Lessons has `Add` and is enumerated with LINQ, so it is probably a `List<Lesson>`. I still pass lambdas rather than method groups, so overload resolution stays exactly as it is with the present lambdas.

To flatten the method, I start it with `if (_isReserved) return;` and after the first confirmation I use `if (!answer) return;`. Both are exact inversions of the present guards and add no new exits. The work that runs only after a successful insert moves into a private `async Task AddBookedLesson()`. That work is the day reload, the lookup, the add to the shared list, the assignment to the calendar model, SaveData, the `_isReserved` recomputation, both property notices and the MessagingCenter send. The main method then calls it with `await` when the message is null. A Task-returning method needs `System.Threading.Tasks`, so that using is added.

I considered inlining everything with early returns. But the loading indicator must be hidden on both paths before either dialog appears. Returning early on error before the reload would mean calling HideLoading in two places, which only moves the duplication. With the extracted method, the flow reads: insert, add the booked lesson if it succeeded, hide loading, alert and return on error, otherwise show BookingOk. The error branch now returns instead of sitting in an `else`, and the success dialog is no longer nested. Since the null test before HideLoading cannot be avoided, the second test becomes `message != null` with a return.

I keep the `new DateTime(year, month, day, 0, 0, 0)` and `23, 59, 59` construction rather than switching to `.Date` and `AddDays(1).AddSeconds(-1)`. The latter would carry the source value's Kind into the bounds, while the present constructor always yields an unspecified Kind. That could change what `update` receives. A local `appointment` variable shortens the call enough.

Ordering must not change, because the UI reacts to these steps. In AddBookedLesson, Add still comes before the MyCalModel assignment, then SaveData, then the `_isReserved` recomputation, then IsReserved and Availability notices, then the send, exactly as now. When the lookup finds nothing, the method returns without touching anything, as the `lesson!=null` guard does today. The dialog calls that are not awaited, the NoAvailability alert and the error alert, stay not awaited. Awaiting them would change when the method finishes. The exact texts "Fine" and "Continua con le prenotazioni" stay. Exceptions from InsertBooking or `update` still escape the async void method at the same point. HideLoading is skipped in that case both before and after.

Here are three worked cases. Take an unreserved slot with Availability 0. Today the outer guard passes, the inner test alerts NoAvailability and returns. Afterwards the first guard passes, the availability test alerts and returns, with no confirm shown either way. Take a slot with Availability 3 where the user confirms and InsertBooking returns a non-null message. Today the code skips the reload, hides loading, takes the `else` and alerts with Strings.Error. Afterwards the call to AddBookedLesson is skipped, loading is hidden, the `message != null` branch alerts with the same arguments and returns. On success where the reloaded list holds a lesson with the same AppointmentId, Start and End, the lesson is added and `_isReserved` is computed as true in both versions. The same two property notices fire before BookingOk is shown.

Some comments become wrong and need mending. The setter comment says `_isReserved` changes only inside ChangeReservationState. It now changes in AddBookedLesson, which ChangeReservationState calls after a successful booking. The comment on the recomputation moves with the code. The summary on the removed IsReservedLesson goes away with it. The header comment still holds: the method checks availability, confirms, inserts and then has the day reloaded. The comments on the reload range and on the dialog buttons move along unchanged.

A test could cover the three cases above. With a fake service, it should check that the error path shows exactly one alert and never adds to Lessons. On success it should check that Lessons gains one entry, SaveData runs once and IsReserved reads true before the BookingOk confirmation. It should also construct a view model whose saved lesson matches by title but carries a different AppointmentId, and assert that IsReserved is true. That pins the title rule the constructor predicate keeps.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 
@@ -23,7 +24,7 @@
             _lesson = lesson;
             // A lesson counts as reserved when any saved entry has the same start, end and title
             // as this appointment.
-            _isReserved = BeltabexService.Instance.Lessons.Where((l) => l.Start == lesson.Appointment.Start && l.End == lesson.Appointment.End && l.Title == lesson.Appointment.Title).Count() != 0;
+            _isReserved = BeltabexService.Instance.Lessons.Any((l) => IsSavedSlotLesson(l));
         }
 
         public string Skill { get { return _lesson.Appointment.Skill; } }
@@ -41,7 +42,7 @@
             get { return _isReserved; }
             set {
                 // The setter never assigns value; _isReserved changes only inside
-                // ChangeReservationState after a successful booking.
+                // AddBookedLesson, which ChangeReservationState runs after a successful booking.
                 if (_isReserved != value)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -57,62 +58,70 @@
         public async void ChangeReservationState()
 		{
             // When already reserved, the method does nothing.
-            if (!_isReserved)
+            if (_isReserved)
+                return;
+            var appointment = _lesson.Appointment;
+            // Zero availability stops here with an alert, before any confirmation is asked.
+            if (appointment.Availability == 0)
             {
-                // Zero availability stops here with an alert, before any confirmation is asked.
-                if (_lesson.Appointment.Availability == 0)
-                {
-                    UserDialogs.Instance.AlertAsync(Strings.NoAvailability);
-                    return;
-                }
-                var answer = await UserDialogs.Instance.ConfirmAsync(string.Format(Strings.ConfirmReservation, _lesson.Appointment.Date.ToString("dddd", App.ItCulture), _lesson.Appointment.Date.Day, _lesson.Appointment.Date.ToString("MMMM", App.ItCulture), Orario), _lesson.Appointment.Title);
-                if (answer)
-                {
-                    DialogService.ShowLoading();
+                UserDialogs.Instance.AlertAsync(Strings.NoAvailability);
+                return;
+            }
+            var answer = await UserDialogs.Instance.ConfirmAsync(string.Format(Strings.ConfirmReservation, appointment.Date.ToString("dddd", App.ItCulture), appointment.Date.Day, appointment.Date.ToString("MMMM", App.ItCulture), Orario), appointment.Title);
+            if (!answer)
+                return;
 
-                    string message = await BeltabexService.Instance.InsertBooking(_lesson.Appointment.Id);
-                    // A null message means the booking was inserted.
-                    if (message == null)
-                    {
-                        // Reloads the whole calendar day, from 00:00:00 on the start date to
-                        // 23:59:59 on the end date, so the new booking can be found.
-                        await BeltabexService.Instance.LessonsList.update(new DateTime(_lesson.Appointment.Start.Year, _lesson.Appointment.Start.Month, _lesson.Appointment.Start.Day, 0, 0, 0), new DateTime(_lesson.Appointment.End.Year, _lesson.Appointment.End.Month, _lesson.Appointment.End.Day, 23, 59, 59));
-                        Lesson lesson = BeltabexService.Instance.LessonsList.getList().Where((l)=>IsBookedLesson(l)).FirstOrDefault();
-                        if (lesson!=null)
-						{
-							BeltabexService.Instance.Lessons.Add(lesson);
-							ViewModelFactory.Instance.NavigationModel.MyCalModel.Lessons = BeltabexService.Instance.Lessons;
-							BeltabexService.Instance.SaveData();
-							// The lesson just added passes this same id, start and end test, so
-							// _isReserved becomes true.
-							_isReserved = BeltabexService.Instance.Lessons.Where((l) => IsReservedLesson(l)).Count() != 0;
-							OnPropertyChanged(nameof(IsReserved));
-							OnPropertyChanged(nameof(Availability));
-							MessagingCenter.Send(this, "nuovaprenotazione", lesson);
-						}
-                    }
-                    // Loading is hidden on both the success and the error path, before the result
-                    // dialog is shown.
-                    DialogService.HideLoading();
-                    if (message == null)
-					{
-						// The first button pops to the root page; the other leaves the current
-						// page open for more bookings.
-						answer = await UserDialogs.Instance.ConfirmAsync(Strings.BookingOk, "", "Fine", "Continua con le prenotazioni");
-						if (answer)
-						{
-							await App.NavigationService.PopToRootAsync();
-						}
-					}
-					else
-                        UserDialogs.Instance.AlertAsync(message, Strings.Error);
-                }
+            DialogService.ShowLoading();
+            string message = await BeltabexService.Instance.InsertBooking(appointment.Id);
+            // A null message means the booking was inserted.
+            if (message == null)
+                await AddBookedLesson();
+            // Loading is hidden on both the success and the error path, before the result
+            // dialog is shown.
+            DialogService.HideLoading();
+            if (message != null)
+            {
+                UserDialogs.Instance.AlertAsync(message, Strings.Error);
+                return;
             }
+            // The first button pops to the root page; the other leaves the current
+            // page open for more bookings.
+            answer = await UserDialogs.Instance.ConfirmAsync(Strings.BookingOk, "", "Fine", "Continua con le prenotazioni");
+            if (answer)
+                await App.NavigationService.PopToRootAsync();
 		}
+        /// <summary>
+        /// Runs after a successful insert: reloads the booked day, stores the matching lesson and
+        /// refreshes the reserved state, the bindings and the MessagingCenter subscribers.
+        /// Does nothing further when the reloaded day holds no matching lesson.
+        /// </summary>
+        async Task AddBookedLesson()
+        {
+            var appointment = _lesson.Appointment;
+            // Reloads the whole calendar day, from 00:00:00 on the start date to
+            // 23:59:59 on the end date, so the new booking can be found.
+            await BeltabexService.Instance.LessonsList.update(new DateTime(appointment.Start.Year, appointment.Start.Month, appointment.Start.Day, 0, 0, 0), new DateTime(appointment.End.Year, appointment.End.Month, appointment.End.Day, 23, 59, 59));
+            Lesson lesson = BeltabexService.Instance.LessonsList.getList().FirstOrDefault((l) => IsBookedLesson(l));
+            if (lesson == null)
+                return;
+            BeltabexService.Instance.Lessons.Add(lesson);
+            ViewModelFactory.Instance.NavigationModel.MyCalModel.Lessons = BeltabexService.Instance.Lessons;
+            BeltabexService.Instance.SaveData();
+            // The lesson just added passes this same id, start and end test, so
+            // _isReserved becomes true.
+            _isReserved = BeltabexService.Instance.Lessons.Any((l) => IsBookedLesson(l));
+            OnPropertyChanged(nameof(IsReserved));
+            OnPropertyChanged(nameof(Availability));
+            MessagingCenter.Send(this, "nuovaprenotazione", lesson);
+        }
+        /// <summary>
+        /// Matches the lesson created by booking this appointment: same appointment id, start and end.
+        /// </summary>
         bool IsBookedLesson(Lesson l) { return l.AppointmentId == _lesson.Appointment.Id && l.Start == _lesson.Appointment.Start && l.End == _lesson.Appointment.End; }
         /// <summary>
-        /// Applies the same test as IsBookedLesson, with the conditions in a different order.
+        /// Matches a saved lesson for this slot by start, end and title; used to derive the
+        /// reserved flag before any booking is made here.
         /// </summary>
-        bool IsReservedLesson(Lesson l) { return l.Start == _lesson.Appointment.Start  && l.End == _lesson.Appointment.End && l.AppointmentId == _lesson.Appointment.Id; }
+        bool IsSavedSlotLesson(Lesson l) { return l.Start == _lesson.Appointment.Start && l.End == _lesson.Appointment.End && l.Title == _lesson.Appointment.Title; }
     }
 }
